A digital port with no pin shown displays "Off" in place of its threshold, yet the tile's threshold arrows still change the hidden value. The arrows should have no effect while the status is displayed, so that users never alter a trigger level unknowingly.

The increment and decrement commands both call `_port.StepThreshold` unconditionally. `StatusVisible` is true when none of the port's pins is enabled, and its comment says the status then shows instead of the threshold. The view follows that, choosing between the threshold and the status text from `StatusVisible`. So in that state an arrow press still reaches the port, while the tile goes on reading "Off". The user only meets the moved level after showing a pin again, with nothing to connect it to the earlier press.

I want the rule to rest on the same property that decides what is displayed, so I route both commands through one private `StepThreshold` method that returns early when `StatusVisible` is true. Repeating the pin query in each lambda would also work, but it would give the display rule more copies to drift apart. Making the commands report that they cannot execute is another option. That would need a notification whenever pins change, and it would not help a caller that runs a command directly with `Execute(null)`, as the view does for the options panel.

Take a port whose pins are all disabled and press the up arrow. Today `_port.StepThreshold(+1)` runs although `Status` is "Off"; afterwards the press does nothing. With a single pin enabled, `StatusVisible` is false and the same press passes +1 to the port, exactly as now; the down arrow passes -1 in the same way. The condition is read at each press, so showing a pin makes the arrows work again at once.

I leave `IsSensitive` out of the condition: it follows `_port.Enabled`, which is a separate question from whether the threshold is on display, and the tile can probably show a threshold in either case. The comment on `StatusVisible` should mention the arrows, since the property now governs them too. A test should pin down that both commands leave the threshold alone with every pin disabled, and that each steps it in its own direction once one pin is enabled.

@@ -28,8 +28,8 @@
         {
             _model = model;
             _port = port;
-            IncrementThresholdCommand = new RelayCommand(() => _port.StepThreshold(+1));
-            DecrementThresholdCommand = new RelayCommand(() => _port.StepThreshold(-1));
+            IncrementThresholdCommand = new RelayCommand(() => StepThreshold(+1));
+            DecrementThresholdCommand = new RelayCommand(() => StepThreshold(-1));
             OpenOptionsPanelCommand = new RelayCommand(OpenPanel);
         }
 
@@ -42,7 +42,10 @@
         /// <summary>"Off" when no pin of the port is shown (resource "DigitalPorts.PortStatus.{status}").</summary>
         public string Status => _port.Pins.Any(p => p.Enabled) ? "On" : "Off";
 
-        /// <summary>The status shows instead of the threshold while the port has no pin shown.</summary>
+        /// <summary>
+        /// The status shows instead of the threshold while the port has no pin shown; the threshold
+        /// arrows have no effect then.
+        /// </summary>
         public bool StatusVisible => !_port.Pins.Any(p => p.Enabled);
 
         public bool IsSensitive => _port.Enabled;
@@ -52,6 +55,16 @@
         public ICommand DecrementThresholdCommand { get; }
 
         public ICommand OpenOptionsPanelCommand { get; }
+
+        /// <summary>
+        /// Steps the threshold up (+1) or down (-1), but only while the tile shows it: a hidden
+        /// threshold must not change unnoticed.
+        /// </summary>
+        private void StepThreshold(int direction)
+        {
+            if (StatusVisible) return;
+            _port.StepThreshold(direction);
+        }
 
         private void OpenPanel()
         {
